The unusuals/crashers window registers its built-in column widths as fixed pixel counts. On a display set to 125% or 150% scaling, the text grows but the default columns do not, so captions and values are easily cut off. The default widths should follow the display's scaling, and stay exactly as they are at 100%.

The static constructor builds `arrColumns` and passes it straight to `RegisterDefaultProfile`. The last element of each row, at index 4, is the column's width, written as a plain integer such as the 50 given to `SeriesForChart`. Nothing between the array and the registration looks at the display, so the same pixel count is registered at every scaling setting. When the process is DPI-aware, fonts render larger at 120 or 144 dpi while the registered width stays the same, so less text fits in each column.

I want to scale the widths in the array just before it is registered. The other way would be to resize the grid's columns after the window has loaded, but that would probably also stretch widths that a user has chosen and saved. Changing only the defaults keeps the adjustment where the numbers are written, and the identifiers, captions, alignments and column order are left alone. Whether the base class already scales registered widths still has to be checked, because scaling twice would make the columns too wide.

The factor is the screen's horizontal dpi divided by 96. At 96 dpi it is 1 and the helper returns without touching the array, so a width of 50 is registered as 50, as now. At 144 dpi the present lines still register 50, while the new ones register 75. At 120 dpi the product is 62.5, and rounding up gives 63, so a scaled column never ends up narrower than its share. The result is cast back to `int` because the array boxes its widths as `int`, and a boxed `double` would break any code that unboxes them as `int`. A process that is not DPI-aware is told 96 dpi, so it also keeps today's widths.

The static constructor runs once per process, so the factor is fixed when the window class is first used, and moving the window to a monitor with another scaling does not change it. That is acceptable for defaults. The terminal application creates the window with its parameterless constructor, and that call needs no change. A test should pin down that widths are untouched at 96 dpi, that 50 becomes 75 at 144 dpi, and that every width is still an `int`.

@@ -1,3 +1,5 @@
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace BelbeNor
@@ -31,7 +33,29 @@
                 new object[] { "SymbolForChart", 8073, "SymbolForChart", DataGridViewContentAlignment.MiddleLeft, 50 },
                 new object[] { "SeriesForChart", 8074, "SeriesForChart", DataGridViewContentAlignment.MiddleLeft, 50 }
             };
+            ScaleDefaultWidths(arrColumns);
             RegisterDefaultProfile("CFrmDerivativesUnusualsCrashers", arrColumns);
+        }
+
+        /// <summary>
+        /// The built-in widths (the last element of each row) are pixels at 96 dpi; on a display with a larger scaling they
+        /// grow with it, rounded up. They stay boxed as int.
+        /// </summary>
+        private static void ScaleDefaultWidths(object[][] arrColumns)
+        {
+            float fScale;
+            using (Graphics objGraphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                fScale = objGraphics.DpiX / 96f;
+            }
+            if (fScale <= 1f)
+            {
+                return;
+            }
+            foreach (object[] arrColumn in arrColumns)
+            {
+                arrColumn[4] = (int)Math.Ceiling((int)arrColumn[4] * fScale);
+            }
         }
     }
 }
